Recasting the dance ultimate while it is still running lengthens its countdown, but the zombies do not benefit. Those already dancing keep the effect from the first cast, so they stop partway through the longer dance, and their reduced elemental resistance lapses with it. A zombie that joins just after a recast can also stop early. A recast should keep every activated zombie dancing until the new end, with the resistance reduction lasting at least as long and neither effect doubling up. An ultimate that is never recast should behave as it does today.

The recast branch of CastSkillBegan does exactly one thing: it adds Duration to timer. The comment there gives the example of 3 s left and Duration 8 becoming 11 s. Nothing in that branch touches a zombie, so the longer countdown never reaches the effects that make the ultimate worth casting.

The effects carry their own lifetimes. AddDanceEffect writes Duration into battleEffectParam.duration just before it takes a dance from the pool, and the resistance parameter gets duration once, at the first cast. Both are plain copies of the normal length. An effect handed out at the first cast therefore has no knowledge of a recast that happens later, and the two clocks drift apart as soon as the player casts again.

With Duration 8 it looks like this. The first cast gives a dance of 8 s. Five seconds later the player recasts with 3 s left, and timer becomes 11. The zombie's dance still has 3 s to go, so it stops dancing 8 s before the skill ends. A zombie that activates right after the recast gets 8 s against 11 s remaining and stops 3 s short. In both cases the owner is probably still performing, since only the end of the skill calls off the animation.

The cure has two halves. A recast has to hand new effects to zombies that are already activated, and any effect handed out after a recast has to be measured against the remaining countdown instead of the normal length. Either half alone leaves one of the two cases above broken, so I do them together and route both through AddDanceEffect, which is already where effects are given.

For the length I add UpdateEffectDurations, called each time effects are about to be given. It starts from the same values as today, Duration for the dance and duration for the resistance reduction. Only when isExtended is set does it take the larger of that value and the countdown rounded up to whole seconds. In the example the renewed dance gets the larger of 8 and 11, so 11 s. If 10.4 s remain when a zombie wakes up, it also gets 11 s and not 10, because rounding down would bring back a short gap at the end.

Taking the larger value matters near the end of an extended dance. A zombie that activates with 2 s left still gets 8 s, just as it does now. The surplus on the dance is harmless because CastSkillOver kills dance effects across the stage. The resistance reduction is deliberately left to run out there, and I do not want to shorten it for late arrivals as a side effect of fixing recasts.

I considered always using the remaining countdown and dropping the flag. That would change ultimates that are never recast: late zombies would get a shorter resistance reduction, and the first cast would depend on timer already holding the new countdown when the effects go out. I would have to check the base class to be sure of that. Setting isExtended to false on a fresh cast and true on a recast keeps the ordinary path on the values it uses today.

For the renewal itself, lengthening the live effect in place would be the most direct idea, but the only operations used here on an existing effect are looking it up with GetEffect and ending it with Die. Simply adding a second dance on top is worse, because the defense reduction travels in initDegree and two overlapping effects might stack. So a renewal ends the old effect and adds a new one, which gives a longer duration at the same strength.

The order inside that replacement is deliberate. I take the new effect from the pool first, and only if it is not null do I end the old one and add the replacement. If the pool has nothing to give, the zombie keeps what it had. It also means the new instance is obtained while the old one is still in use, so an effect that goes back to the pool on Die is not handed straight back to me. What still has to be checked is that Add accepts an effect right after Die on one of the same kind; I expect it does.

Replacement happens only on a recast. The handlers for activated zombies and surfacing moles keep calling AddDanceEffect with one argument, so replaceOld is false and they add effects as before. A mole that is already dancing when it surfaces is a separate question, and I leave it alone. Zombies whose dance has already run out when the player recasts are not skipped: the renewal covers all activated zombies, and KillEffect does nothing when there is no old effect.

Choosing the zombies is the same question for both branches: present in alivedZombies, active in the scene, carrying a ZombieLogic and activated. I move that loop into GetActivatedZombies and have both branches use the list it returns. Working from a collected list also means that ending an effect cannot disturb the iteration, should some effect's end ever change the stage's own list. The recast branch has never needed a stage before, so RenewEffects returns early when the battle controller or its current stage is missing, in which case the countdown is still extended as it is now.

Strength is left alone. initDegree for both effects is computed at the first cast and a recast does not recompute it, so the renewed effects match the ones they replace. The resistance part still follows the live level check, so a zombie gets it on a recast if the level has reached reduceElemResistanceLevel by then. One limit remains: GetEffect looks up by name, so if another skill had put its own resistance reduction on the zombie, the renewal could end that one. I accept this because the alternative risks stacking reductions from the same ultimate.

Outside this class little depends on the details. HeroDummyDancer tests whether a skill is an UltimateSkill_Dance, and Player registers the skill by its type name, so the class name has to stay and does. The new members are private, and the extra parameter on the private AddDanceEffect is optional. CastSkillOver now ends dances through the same KillEffect helper, with the same null check as before. The description at the top also has to change, since it says a recast only extends the countdown.

A test should pin the recast first: with Duration 8 and 3 s left, a dancing zombie ends up with a single dance of 11 s, and from reduceElemResistanceLevel on with a single resistance reduction of 11 s. A second case activates a zombie after the recast with 10.4 s left and expects 11 s. A third casts once, activates a zombie late and expects the normal 8 s, which guards the unextended path. A last one lets an extended skill end, casts afresh and expects normal lengths again, to show that the extension does not leak into the next cast.

@@ -2,10 +2,10 @@
  * Runs an ultimate in which the owner plays a dance animation and every activated zombie gets a
  * dance battle effect, plus, from reduceElemResistanceLevel on, a reduced elemental resistance
  * effect. While the skill runs, event handlers give the same effects to zombies that activate and
- * moles that surface. Casting again while active only extends the countdown. CastSkillOver removes
- * the handlers, kills every dance effect in the stage and ends the animation. From
- * afterDance_level, it also gives the current hero invulnerability that shrinks by one second per
- * trigger.
+ * moles that surface. Casting again while active extends the countdown and renews the effects on
+ * every activated zombie, so that they last until the new end. CastSkillOver removes the handlers,
+ * kills every dance effect in the stage and ends the animation. From afterDance_level, it also
+ * gives the current hero invulnerability that shrinks by one second per trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +55,11 @@
     /// Highest level whose duration growth has already been added to duration.
     /// </summary>
     private int durationGrowthLevel = 1;
+
+    /// <summary>
+    /// True once a recast has lengthened the current countdown; a fresh cast clears it.
+    /// </summary>
+    private bool isExtended;
 
     public override int Level
     {
@@ -85,10 +90,10 @@
         if (!isActive)
         {
             base.CastSkillBegan(target, position);
-            battleEffectParam.duration = duration;
+            // The effect durations are set in UpdateEffectDurations, each time effects are given.
+            isExtended = false;
             // The defense reduction is the sum of both growable values at the current level.
             battleEffectParam.initDegree = defenseReduction.finalValue(level) + defenseReduction_v2.finalValue(level);
-            reduceElemResistance_param.duration = duration;
             reduceElemResistance_param.initDegree = reduceElemResistance_value.finalValue(level);
             if (owner != null)
             {
@@ -96,27 +101,21 @@
             }
             // Zombies that are already active get their effects now; later ones get them through
             // the two events subscribed below.
-            List<GameObject> alivedZombies = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies;
-            for (int i = 0; i < alivedZombies.Count; i++)
-            {
-                GameObject zombie = alivedZombies[i];
-                if (zombie != null && zombie.activeSelf)
-                {
-                    ZombieLogic zombieLogic = zombie.GetComponent<ZombieLogic>();
-                    if (zombieLogic != null && zombieLogic.IsActivated)
-                    {
-                        AddDanceEffect(zombieLogic);
-                    }
-                }
+            List<ZombieLogic> activatedZombies = GetActivatedZombies();
+            for (int i = 0; i < activatedZombies.Count; i++)
+            {
+                AddDanceEffect(activatedZombies[i]);
             }
             ZombieLogic.OnZombieActivated += ZombieLogic_OnZombieActivated;
             ZombieMoleLogic.OnMoleExitUnderground += ZombieMoleLogic_OnMoleExitUnderground;
         }
         else
         {
-            // A recast during the skill adds a full Duration to the remaining time. E.g. 3 s left
-            // and Duration 8 gives 11 s.
+            // A recast during the skill adds a full Duration to the remaining time and renews the
+            // effects to match. E.g. 3 s left and Duration 8 gives 11 s for both.
             timer += Duration;
+            isExtended = true;
+            RenewEffects();
         }
     }
 
@@ -147,14 +146,83 @@
         AddDanceEffect(zombie);
     }
 
-    private void AddDanceEffect(ZombieLogic zombie)
+    /// <summary>
+    /// Collects the zombies of the current stage that are active and already activated.
+    /// </summary>
+    private List<ZombieLogic> GetActivatedZombies()
+    {
+        List<ZombieLogic> activatedZombies = new List<ZombieLogic>();
+        List<GameObject> alivedZombies = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies;
+        for (int i = 0; i < alivedZombies.Count; i++)
+        {
+            GameObject zombie = alivedZombies[i];
+            if (zombie != null && zombie.activeSelf)
+            {
+                ZombieLogic zombieLogic = zombie.GetComponent<ZombieLogic>();
+                if (zombieLogic != null && zombieLogic.IsActivated)
+                {
+                    activatedZombies.Add(zombieLogic);
+                }
+            }
+        }
+        return activatedZombies;
+    }
+
+    /// <summary>
+    /// Replaces the effects on every activated zombie with new ones that cover the extended
+    /// countdown.
+    /// </summary>
+    private void RenewEffects()
+    {
+        if (SingleInstance<BattleController>.Instance == null || SingleInstance<BattleController>.Instance.CurrentStage == null)
+        {
+            return;
+        }
+        List<ZombieLogic> activatedZombies = GetActivatedZombies();
+        for (int i = 0; i < activatedZombies.Count; i++)
+        {
+            AddDanceEffect(activatedZombies[i], true);
+        }
+    }
+
+    /// <summary>
+    /// Sets how long the next effects last: the normal duration, or the rest of the countdown if a
+    /// recast has made that longer.
+    /// </summary>
+    private void UpdateEffectDurations()
+    {
+        battleEffectParam.duration = Duration;
+        reduceElemResistance_param.duration = duration;
+        if (isExtended)
+        {
+            // Rounded up so that no effect runs out just before the countdown does. E.g. 10.4 s
+            // left and Duration 8 gives 11 s.
+            int remainingSeconds = Mathf.CeilToInt(timer);
+            battleEffectParam.duration = Mathf.Max(Duration, remainingSeconds);
+            reduceElemResistance_param.duration = Mathf.Max(duration, remainingSeconds);
+        }
+    }
+
+    private void KillEffect(IBattleEffect effect)
+    {
+        if (effect != null)
+        {
+            effect.Die();
+        }
+    }
+
+    /// <summary>
+    /// Gives the zombie its effects. With replaceOld, an effect of the same kind is ended first, so
+    /// that a recast does not stack a second one on top.
+    /// </summary>
+    private void AddDanceEffect(ZombieLogic zombie, bool replaceOld = false)
     {
         IEffectable component = zombie.GetComponent<IEffectable>();
         if (component != null)
         {
-            // Each zombie gets a dance effect lasting the full Duration, even if it joins late.
-            // CastSkillOver still kills all dance effects when the skill ends.
-            battleEffectParam.duration = Duration;
+            // Each zombie gets a dance effect lasting at least the full Duration, even if it joins
+            // late. CastSkillOver still kills all dance effects when the skill ends.
+            UpdateEffectDurations();
             BattleEffectDance battleEffectDance = (BattleEffectDance)Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.dance, battleEffectParam, owner);
             if (battleEffectDance != null)
             {
@@ -166,6 +234,11 @@
                     battleEffectDance.suckForce = suckForce;
                     battleEffectDance.suckInterval = suckInterval;
                 }
+                // The old dance is ended only now that its replacement is at hand.
+                if (replaceOld)
+                {
+                    KillEffect(component.GetEffect(BattleEffectName.dance));
+                }
                 component.Add(battleEffectDance);
             }
             if (level >= reduceElemResistanceLevel)
@@ -173,6 +246,10 @@
                 BattleEffect battleEffect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.reduceElementalResistance, reduceElemResistance_param, owner);
                 if (battleEffect != null)
                 {
+                    if (replaceOld)
+                    {
+                        KillEffect(component.GetEffect(BattleEffectName.reduceElementalResistance));
+                    }
                     component.Add(battleEffect);
                 }
             }
@@ -193,11 +270,7 @@
             IEffectable[] componentsInChildren = SingleInstance<BattleController>.Instance.CurrentStage.GetComponentsInChildren<IEffectable>();
             foreach (IEffectable effectable in componentsInChildren)
             {
-                IBattleEffect effect = effectable.GetEffect(BattleEffectName.dance);
-                if (effect != null)
-                {
-                    effect.Die();
-                }
+                KillEffect(effectable.GetEffect(BattleEffectName.dance));
             }
         }
         if (owner != null && owner.MyGameObject != null)
